Reading remote metadata without a type argument, or asking for all values at once, hands back System.Text.Json `JsonElement` instances. Code working against the storage-neutral metadata interface then has to know about the JSON library to see even a simple number, flag or string. A local check such as `value is long` or `value is bool` never matches for a remote box. Untyped reads and the full value set should return ordinary .NET values, with nested objects and arrays as dictionaries and lists. Typed reads should keep behaving exactly as they do now.

Today `GetObjectMetadataAsync` deserialises the response body into a `Dictionary<string, object>` and wraps it in `RemoteMetadata`. With `object` as the target type, System.Text.Json does not pick .NET types. Every non-null value ends up as a boxed `JsonElement`, and the class's own summary says so. `GetAllMetadataValuesAsync` returns that dictionary as it is, and the untyped `GetMetadataValueAsync` returns whatever `TryGetValue` finds. So a caller holding an `IMetadata` gets `JsonElement` objects from a remote box and, most likely, strings or other plain values from other drivers.

The typed overload is fine. It passes the raw dictionary to `ConfigUtils.TryGetValue<TValue>`, which according to the comment already knows how to convert elements to bool, DateTime and the like. The gap is only in the two untyped paths. There a caller either references System.Text.Json and switches on `ValueKind`, or calls `ToString()` and parses the result again. Both defeat the point of a driver-independent interface.

Take a server answer of `{"size": 42, "ratio": 0.5, "hidden": true, "tags": ["a", "b"], "owner": {"id": 7}}`. Right now `GetMetadataValueAsync("size")` gives a `JsonElement` with kind Number, so `value is long` is false. `GetMetadataValueAsync("tags")` gives an element with kind Array that cannot be enumerated as a collection of strings. With the new lines, "size" becomes the `long` 42, "ratio" the `double` 0.5, "hidden" the `bool` true, "tags" a `List<object?>` holding "a" and "b", and "owner" a `Dictionary<string, object?>` whose "id" entry is the `long` 7.

One option is to convert everything once and let the typed overload read the converted values too. I reject that. `ConfigUtils` is written against elements, and I would have to check how it treats a boxed `long` or a nested `List<object?>` for every target type it supports. That risks changing typed results that callers depend on today. So `RemoteMetadata` keeps the raw `_values` dictionary for `ConfigUtils` and builds a second dictionary, `_plainValues`, in its constructor for the untyped reads. The metadata is read-only, so the two copies can never drift apart. Doing the conversion once at construction, rather than on every read, also means `GetAllMetadataValuesAsync` returns the same instances on repeated calls, like a plain dictionary would.

Another option is to deserialise with a custom converter, or into a more specific type, inside `GetObjectMetadataAsync`. That would change what `ConfigUtils` receives, which is exactly what I want to avoid. It would also tie the conversion to the deserialisation call. A small recursive helper inside `RemoteMetadata` keeps all of this in the class that owns the values.

The conversion rules follow from `JsonValueKind`. Object becomes a `Dictionary<string, object?>`, filled through the indexer so that a duplicated property name keeps its last value instead of throwing. Array becomes a `List<object?>` in element order. String becomes the string. Number becomes a `long` when `TryGetInt64` succeeds and a `double` otherwise. True and False become bools. Null and Undefined become null. Values that are not a `JsonElement` at all pass through untouched, and that includes a top-level JSON null, which System.Text.Json stores as a null reference rather than an element.

I leave strings as strings and make no attempt to detect dates. A string such as "2024-01-01" may really be text, and guessing would give different types for values of the same key. Anyone who wants a DateTime still has the typed overload, which keeps working through `ConfigUtils`.

For numbers, `TryGetInt64` fails on a token like `1.0` or `3e2`, so those come back as doubles even though their value is integral. That matches the JSON text and is predictable. Integers beyond the range of `long` also become doubles and lose precision. I accept that for metadata, and a caller who needs exact decimals can use the typed read. I pick `long` rather than `int` so that sizes and timestamps in milliseconds fit without a second branch.

The outer dictionary stays a `Dictionary<string, object>` because the interface exposes `IReadOnlyDictionary<string, object>`. A converted null is stored with the null-forgiving operator, which matches what the raw dictionary already holds at runtime for JSON nulls. The copy is built with the source's `Comparer` and its capacity, so key lookup behaves exactly as before. The nested dictionaries and lists are declared with nullable values because they can genuinely contain nulls.

Beyond the helper and the constructor, `System.Text.Json` has to be imported for `JsonElement` and `JsonValueKind`, and the class summary must be rewritten, because it currently implies that every reader sees elements. A short comment on the typed overload states that it deliberately reads the raw elements. The public surface does not change. The local `RemoteFileSystemMetadataService` constructor still takes an `HttpClient` and a base URL, and the test that passes a URL with a trailing slash still works. The read-only setters still throw the same `NotSupportedException`.

A test should pin down each conversion: a number with and without a fraction, a bool, a string, a null, an array and a nested object, all read through the untyped `GetMetadataValueAsync` and through `GetAllMetadataValuesAsync`. It should also assert that the typed reads of a bool and a DateTime give the same results as before, since those must not be affected.

@@ -1,4 +1,5 @@
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace Dalrazo.Box.Drivers.Metadata;
 
@@ -42,29 +43,36 @@
     }
 
     /// <summary>
-    /// Values come from System.Text.Json with object as target, so they are JsonElement instances;
-    /// typed reads of, say, bool or DateTime go through ConfigUtils, which converts them.
+    /// Values come from System.Text.Json with object as target, so they are JsonElement instances.
+    /// Those raw elements are kept for typed reads of, say, bool or DateTime, which go through
+    /// ConfigUtils and convert them. Untyped reads and the full set of values return plain CLR
+    /// values instead (strings, longs, doubles, bools, null, dictionaries and lists), so callers
+    /// need no knowledge of System.Text.Json.
     /// </summary>
     private class RemoteMetadata : IMetadata
     {
         private readonly Dictionary<string, object> _values;
+        private readonly Dictionary<string, object> _plainValues;
 
         public RemoteMetadata(Dictionary<string, object> values)
         {
             _values = values;
+            _plainValues = new Dictionary<string, object>(values.Count, values.Comparer);
+            foreach (var pair in values)
+                _plainValues[pair.Key] = ToPlainValue(pair.Value)!;
         }
 
         public Task<IReadOnlyDictionary<string, object>> GetAllMetadataValuesAsync(
             CancellationToken cancellationToken)
         {
-            return Task.FromResult<IReadOnlyDictionary<string, object>>(_values);
+            return Task.FromResult<IReadOnlyDictionary<string, object>>(_plainValues);
         }
 
         public Task<object?> GetMetadataValueAsync(
             string key,
             CancellationToken cancellationToken)
         {
-            _values.TryGetValue(key, out var value);
+            _plainValues.TryGetValue(key, out var value);
 
             return Task.FromResult(value);
         }
@@ -73,6 +81,7 @@
             string key,
             CancellationToken cancellationToken)
         {
+            // Typed reads use the raw elements, which ConfigUtils already knows how to convert.
             if (ConfigUtils.TryGetValue<TValue>(_values, key, out var typedValue))
                 return Task.FromResult<TValue?>(typedValue);
 
@@ -99,5 +108,48 @@
         {
             throw new NotSupportedException("Remote metadata is read-only.");
         }
+
+        /// <summary>
+        /// Turns a value read by System.Text.Json into a plain CLR value: objects become
+        /// dictionaries, arrays become lists, numbers become long when they fit and double
+        /// otherwise, and JSON null becomes null. Other values are returned unchanged.
+        /// </summary>
+        private static object? ToPlainValue(object? value)
+        {
+            if (value is not JsonElement element)
+                return value;
+
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    var properties = new Dictionary<string, object?>();
+                    foreach (var property in element.EnumerateObject())
+                        properties[property.Name] = ToPlainValue(property.Value);
+                    return properties;
+
+                case JsonValueKind.Array:
+                    var items = new List<object?>();
+                    foreach (var item in element.EnumerateArray())
+                        items.Add(ToPlainValue(item));
+                    return items;
+
+                case JsonValueKind.String:
+                    return element.GetString();
+
+                case JsonValueKind.Number:
+                    if (element.TryGetInt64(out var integer))
+                        return integer;
+                    return element.GetDouble();
+
+                case JsonValueKind.True:
+                    return true;
+
+                case JsonValueKind.False:
+                    return false;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
